The item panel never says how many of an item the player holds. Selling one unit out of a stack, or holding a role to keep feeding it an item, leaves the panel's title exactly as it was, so the player cannot tell how many are left or that the last one is gone. When a panel offers use or sale, show the remaining quantity beside the item name and keep it current after every successful use or sale. Once none remain, the panel should say so and its use and sale buttons should stop responding. Panels that only display an item must look as they do today.

The generic panel writes product.name into the Name text once and does not touch it again in the use and sale paths. The quantity is there to be shown: the direct use path compares this.product.Num with 0 right after a successful bag.Use, and the comment in the sale path says closing depends on the original's count after Remove. So the object the panel holds already carries the live count, and the panel uses it only to decide when to disappear.

The gap is widest in the role path. The action there is wired to both click and held press, so one long hold can spend many units. After each success it refreshes the role's bar and invokes the callback, and nothing in it looks at the count. A player holding a role sees the bar move and then stop, with no hint that the stack ran dry. In the direct path the panel at least closes on the last unit.

I want one method that writes the title and the button state from the current count, called when the view is built and after each successful spend. Writing the text separately in three callbacks would be shorter at first, but the format and the condition for showing it would then live in four places. Doing it from Update would also work, yet it would look up components every frame for a value that, within this panel, changes at three known moments.

The count must not appear everywhere. Many callers, such as the shop and reward screens, call Create and use the result for display only, and what Num means for those products is probably an offer or a reward amount rather than a holding. The Use and Sale flags separate the two cases well: a panel offering either is spending from the bag. So the new method leaves the plain name and returns early when neither bit is set. This assumes the prefab leaves showAction at None when setAction is not called, which is probably so but worth checking in the inspector.

Take an item named 灵药 with Num 3, opened for sale. Under the present lines the title reads "灵药" at opening and still reads "灵药" after one sale, although two remain. Under the new lines it opens as "灵药 x3" and reads "灵药 x2" after that sale. With the same item opened without any action, the title is "灵药" both before and after this change.

Now take a role-targeted item with Num 1, opened for use. Today the tap on a role spends it, the bar updates, the title stays as it was, and the panel remains open with nothing marking the item as finished. With the new lines the title goes from "灵药 x1" to "灵药 x0", the Use label becomes "已用完", and both the Use and Sale buttons become non-interactable. The role nodes stay wired as they are; a further tap goes to bag.Use, which probably refuses.

I considered closing the panel at zero in the role path too, to match direct use. I prefer to leave it open, because the bar that was just refreshed is the result the player wants to see, and closing on the last unit would hide it at once. Disabling the buttons and changing the label gives the same information without taking the result away. Direct use keeps its own closing check untouched.

Order matters a little. I refresh the count immediately after bag.Use or bag.Remove succeeds, before the callback runs, so whoever opened the panel sees it already consistent. That matches how the role path refreshes its bar ahead of the callback. A failed use or removal never enters the block, so the title stays put. In the sale path the callback still receives a clone with Num 1; the title must read the panel's own product and not that clone, which is why the method takes no argument.

The title is longer now. The armor view probably has a similar suffix for level, but a long item name with a three-digit count should be checked against the width of the Name text in the prefab. I show "x1" as well, because hiding the count for single items would make the title change shape on the second-to-last use. Setting interactable on a hidden button is harmless, so the method need not repeat the visibility rules.

A play mode test should open a stack of 3 with Sale and pin the titles "x3" and "x2" around one successful removal. It should open a role-targeted item with one unit left, use it, and check "x0", the "已用完" label, both buttons non-interactable and the panel still alive. A third case should open an item with no action and require the bare name. A failed use should leave both title and buttons as they were.

@@ -4,7 +4,9 @@
  * setAction must follow before Start, which reads showAction once to decide which buttons appear.
  * Both views first destroy any sibling named ProductInfoPanel and then take that name, keeping one
  * panel per parent. Equip, Replace and Takeoff always close the panel after the callback; direct
- * Use and Sale close it only once the item's count runs out.
+ * Use and Sale close it only once the item's count runs out. Generic panels that offer Use or Sale
+ * show the remaining count beside the name; using up the last one on a role keeps the panel open,
+ * so the role's progress can still be read, but disables both buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         this.transform.name = infoPanelName;
         this.transform.Find("Bg").GetComponent<Image>().color = GameData.QualityColors[product.quality];
         this.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Product/" + product.icon);
-        this.transform.Find("Name").GetComponent<Text>().text = product.name;
+        this.RefreshCount();
         var qualityText = this.transform.Find("Quality").GetComponent<Text>();
         qualityText.color = GameData.QualityColors[product.quality];
         qualityText.text = GameData.QualityTexts[product.quality];
@@ -95,6 +97,7 @@
             // panel closes when the stack is used up.
             if (!product.UseForRole()) {
                 if (GameData.Shared.hero.bag.Use(this.transform, product)) {
+                    this.RefreshCount();
                     this.actionDelegate?.Invoke(Action.Use, product);
                     if (this.product.Num == 0) {
                         Destroy(this.gameObject);
@@ -113,6 +116,7 @@
         saleNode.gameObject.SetActive(product.CostNum >= 0 && (this.showAction & Action.Sale) != Action.None);
         saleNode.GetComponent<Button>().onClick.AddListener(() => {
             if (GameData.Shared.hero.bag.Remove(product)) {
+                this.RefreshCount();
                 // One unit is paid out: the clone is set to Num 1 so the earned amount is a single
                 // CostNum and the callback receives that unit, while closing depends on the
                 // original's count after Remove.
@@ -128,6 +132,32 @@
         // The team list is built now even though it stays hidden until a role-targeted Use is
         // pressed.
         this.RefreshTeam();
+    }
+
+    /// <summary>
+    /// Writes the item name and, when the panel can spend the item, how many are left. Runs when
+    /// the view is built and again after each successful use or sale.
+    /// </summary>
+    private void RefreshCount() {
+        var nameText = this.transform.Find("Name").GetComponent<Text>();
+        // Without Use or Sale the panel only displays the item, and its Num need not be what the
+        // player holds, so the name stands alone.
+        if ((this.showAction & (Action.Use | Action.Sale)) == Action.None) {
+            nameText.text = this.product.name;
+            return;
+        }
+        nameText.text = $"{this.product.name} x{this.product.Num}";
+
+        var hasLeft = this.product.Num > 0;
+        var actionNode = this.transform.Find("Action");
+        var useNode = actionNode.Find("Use");
+        useNode.GetComponent<Button>().interactable = hasLeft;
+        actionNode.Find("Sale").GetComponent<Button>().interactable = hasLeft;
+        // Only a role-targeted use leaves the panel open at zero; the label then tells why the
+        // button no longer responds.
+        if (!hasLeft) {
+            useNode.Find("Text").GetComponent<Text>().text = "已用完";
+        }
     }
 
     private void RefreshTeam() {
@@ -167,6 +197,8 @@
             // failed uses change nothing.
             UnityEngine.Events.UnityAction useAction = () => {
                 if (GameData.Shared.hero.bag.Use(this.transform, this.product, role)) {
+                    // The panel stays open even at zero, so the count has to show the last use.
+                    this.RefreshCount();
                     refreshExpAction();
                     this.actionDelegate?.Invoke(Action.Use, product);
                 }
